The written-question tests leave parts of their own subject unchecked. After the page is reopened nothing is looked at before the next restart, so a question that came back blank or unlocked would go unnoticed. Mixed groups of a quiz and a written question are only ever answered fully right, so passing, failing and unequal weights are never exercised, nor is a group answered partly before a restart. A retyped answer is not covered either. Extend the tests to cover these, and check each locked question's shown and saved answer in full, keeping every present check.

The starting point is the passage where the right answer "AGUA" is checked, the page is reopened, and the sample book is then started again. The call to Reopen is followed directly by StartWithQuizGroups, and only then is the question fetched and its text, state and lock read. The two ways of coming back to a page are therefore run, but only the second is observed.

A concrete case makes that plain. Suppose reopening brings the question back with an empty field, while a restart reads the saved answer properly. Under the present lines the test passes, because the first read of the field happens after the restart. With a read placed between the two, the same fault compares "AGUA" with an empty string and fails at the step that caused it.

The second gap is in the mixed groups. Both M1 and M2 give the quiz and the written question a weight of 1 and a pass score of 0.5, and the test answers all four members correctly. It records the passed and failed events, yet the only sequence it ever expects is complete followed by aced. A group that announced the wrong outcome for a partial score would not be noticed there.

I want a mixed group whose two members weigh differently. With the quiz at weight 1 and the written question at weight 3, each single right answer gives a distinct score, and neither lands on the pass score of 0.5. That matters because equal weights would put a half-right group at exactly 0.5, and the test would then rest on whether the pass score itself counts as a pass. That is a separate question, and I prefer not to settle it by accident.

Worked through with values: the CSV marks the second option as right, so clicking the first one, Porto, is wrong. Porto with "agua" typed should score 3 out of 4, that is 0.75, and raise complete then passed. Lisboa with "fogo" typed should score 0.25 and raise complete then failed. Porto with "fogo" scores 0 and also fails. An implementation that ignored the weights would give 0.5 in the first two cases, so the score check catches it even where the outcome happens to agree.

One parameterised test suits these cases better than three copies, since only the answers and the expectations differ. I pass a boolean for passed and choose the event name inside the body, because attribute arguments must be compile-time constants and I have not confirmed that the event names are. The test also keeps the assertion that nothing is raised after the first of the two answers.

A further case combines a mixed group with a restart. One member is answered, the book is started again, and the other member is answered afterwards. The group should complete and be aced only on that later answer. I want it both ways round, since the quiz and the written question probably restore themselves through different code. The events are recorded on the components that are live after the restart, because those are the ones a page would be listening to.

Retyping is the other ordinary path worth pinning. In a group that is not yet locked, a reader can type "fogo" and then correct it to "agua". I expect the state to move from INCORRECT to CORRECT, the restart to bring back "agua", and the file to hold a single record for that question. Counting the records is the useful part: a save that appended instead of replacing could still restore the right text by luck of order.

The checks on saved answers are also uneven. The first test reads the state, the typed text and the result. The test that restores one answer and then locks the group reads only the states, and the one that shows the right answer in the field reads the text and the result but not the state. The mixed test reads only the group's locked attribute. Each leaves a different part of the record unguarded for no evident reason.

I therefore gather the record into one assertion taking the group, the question's guid, the state, the answer and the result, which also requires the group to be saved as locked. Every place that needs it has just locked or completed its group, so the stricter check belongs in all of them. It asserts that the group and the question exist before reading them, so a missing record reads as a failed assertion instead of a null reference. I keep the expected values as literal strings, since they are what stands in the file.

A matching assertion covers the live side: the text in the field, the state and the field no longer being interactable. With it the question that locks after its answer gets stronger too. Today that test only looks at whether the field is interactable after the restart; it should also find "fogo" and INCORRECT there, and the same after a plain reopening. It is not meant for an unlocked question, so where a restored answer is still open I compare the text and the state separately.

The question that displays the right answer needs care. After its lock the field shows the correct word with its accent, while the file must hold "fogo" as typed. The live assertion would be wrong there, so that test keeps its own comparison of the field and uses only the saved one. I add the record of the other question in the same group, so that showing corrections on one cannot disturb the other without being seen.

Setting up a mixed group and recording its four events would now be repeated several times, so both become small helpers. The guids and group names already follow one numbering, which makes a number enough to identify the group. The existing mixed test uses the same helpers and keeps its order of answers, its expected events and its check that the quiz toggles are locked. Adding a third mixed group to the shared definition should not affect tests that never place its members, though running the whole class is the way to confirm it.

Some of the new expectations rest on engine code that I have to check by running the tests: that weights are normalised by their total, that a failed group is locked as a passed one is, and that restored answers count towards completion. If one of these does not hold, I treat it as a finding about the engine and look into it before touching the expectation. Nothing in the saved format or in the engine's own interface has to change for any of this.

@@ -22,6 +22,7 @@
         + "<group id=\"G3\" guid=\"g3\" passScore=\"0.5\"><guid weight=\"1\">written-a</guid><guid weight=\"1\">written-b</guid></group>"
         + "<group id=\"M1\" guid=\"m1\" passScore=\"0.5\"><guid weight=\"1\">quiz-m1</guid><guid weight=\"1\">written-m1</guid></group>"
         + "<group id=\"M2\" guid=\"m2\" passScore=\"0.5\"><guid weight=\"1\">quiz-m2</guid><guid weight=\"1\">written-m2</guid></group>"
+        + "<group id=\"M3\" guid=\"m3\" passScore=\"0.5\"><guid weight=\"1\">quiz-m3</guid><guid weight=\"3\">written-m3</guid></group>"
         + "</groups>";
 
     const string Csv = "tags,level,question,right,a1,a2\ngeo,1,Capital of Portugal?,2,Porto,Lisboa\n";
@@ -57,20 +58,15 @@
             WrittenQuestionComponent.evGroupComplete, WrittenQuestionComponent.evGroupAced }, raised.Distinct());
         Assert.Single(raised, WrittenQuestionComponent.evGroupAced);
         Assert.Single(raised, WrittenQuestionComponent.evGroupComplete);
-        Assert.False(question.userInput.interactable);
-        XmlNode group = SavedGroup("G2");
-        Assert.Equal("True", group.Attributes["locked"].Value);
-        XmlNode saved = group.SelectSingleNode("Question[@guid='" + QuestionGuid + "']");
-        Assert.Equal("CORRECT", saved.Attributes["state"].Value);
-        Assert.Equal("AGUA", saved.SelectSingleNode("Answers").InnerText);
-        Assert.Equal("True", saved.SelectSingleNode("Results").InnerText);
+        AssertLocked(question, "AGUA", QuizComponent.QuizState.CORRECT);
+        AssertSavedLocked("G2", QuestionGuid, "CORRECT", "AGUA", "True");
 
         Reopen();
-        StartWithQuizGroups(Groups, fill);
-        WrittenQuestionComponent again = Live(QuestionGuid);
-        Assert.Equal("AGUA", again.userInput.text);
-        Assert.Equal(QuizComponent.QuizState.CORRECT, again.state);
-        Assert.False(again.userInput.interactable);
+        AssertLocked(Live(QuestionGuid), "AGUA", QuizComponent.QuizState.CORRECT);
+
+        StartWithQuizGroups(Groups, fill);
+        AssertLocked(Live(QuestionGuid), "AGUA", QuizComponent.QuizState.CORRECT);
+        AssertSavedLocked("G2", QuestionGuid, "CORRECT", "AGUA", "True");
         Assert.Empty(exceptions);
     }
 
@@ -87,14 +83,16 @@
 
         StartWithQuizGroups(Groups, fill);
         WrittenQuestionComponent a = Live("written-a");
+        Assert.Equal("agua", a.userInput.text);
         Assert.Equal(QuizComponent.QuizState.CORRECT, a.state);
-        Answer(Live("written-b"), "fogo");
+        WrittenQuestionComponent b = Live("written-b");
+        Answer(b, "fogo");
         a.FireAction("Lock Group");
 
-        XmlNode group = SavedGroup("G3");
-        Assert.Equal("True", group.Attributes["locked"].Value);
-        Assert.Equal("CORRECT", group.SelectSingleNode("Question[@guid='written-a']").Attributes["state"].Value);
-        Assert.Equal("INCORRECT", group.SelectSingleNode("Question[@guid='written-b']").Attributes["state"].Value);
+        AssertLocked(a, "agua", QuizComponent.QuizState.CORRECT);
+        AssertLocked(b, "fogo", QuizComponent.QuizState.INCORRECT);
+        AssertSavedLocked("G3", "written-a", "CORRECT", "agua", "True");
+        AssertSavedLocked("G3", "written-b", "INCORRECT", "fogo", "False");
         Assert.Empty(exceptions);
     }
 
@@ -116,9 +114,8 @@
         b.FireAction("Lock Group");
 
         Assert.Equal("\u00c1gua", b.userInput.text);      // the right answer shown in the field
-        XmlNode saved = SavedGroup("G3").SelectSingleNode("Question[@guid='written-b']");
-        Assert.Equal("fogo", saved.SelectSingleNode("Answers").InnerText);
-        Assert.Equal("False", saved.SelectSingleNode("Results").InnerText);
+        AssertSavedLocked("G3", "written-a", "CORRECT", "agua", "True");
+        AssertSavedLocked("G3", "written-b", "INCORRECT", "fogo", "False");
         Assert.Equal(0.5f, QuizGroupsManager.instance.GetQuizGroup("written-b").CurrentScore);
         b.ACButton.onClick.AddListener(b.ToggleAutoCorrect);  // the prefab's persistent listener
         b.ACButton.onClick.Invoke();                          // the toggle brings back the typed answer
@@ -126,6 +123,33 @@
         Assert.Empty(exceptions);
     }
 
+    [Fact]
+    public void AnAnswerRetypedBeforeTheLockReplacesTheSavedOne()
+    {
+        Action<GameObject> fill = page =>
+        {
+            WrittenQuestion(page.transform, "written-a", autoCompleteGroup: false);
+            WrittenQuestion(page.transform, "written-b", autoCompleteGroup: false);
+        };
+        StartWithQuizGroups(Groups, fill);
+        WrittenQuestionComponent question = Live("written-a");
+        Answer(question, "fogo");
+        Assert.Equal(QuizComponent.QuizState.INCORRECT, question.state);
+        Answer(question, "agua");
+        Assert.Equal(QuizComponent.QuizState.CORRECT, question.state);
+
+        StartWithQuizGroups(Groups, fill);
+        WrittenQuestionComponent again = Live("written-a");
+        Assert.Equal("agua", again.userInput.text);
+        Assert.Equal(QuizComponent.QuizState.CORRECT, again.state);
+        Answer(Live("written-b"), "agua");
+        again.FireAction("Lock Group");
+
+        AssertSavedLocked("G3", "written-a", "CORRECT", "agua", "True");
+        Assert.Single(SavedGroup("G3").SelectNodes("Question[@guid='written-a']").Cast<XmlNode>());
+        Assert.Empty(exceptions);
+    }
+
     /// <summary>With no current package, as in the editor, the first answer is saved under "Editor".</summary>
     [Fact]
     public void AFirstAnswerWithNoCurrentPackageIsSavedUnderEditor()
@@ -150,10 +174,11 @@
 
         Answer(question, "fogo");
 
-        Assert.Equal(QuizComponent.QuizState.INCORRECT, question.state);
-        Assert.False(question.userInput.interactable);
-        StartWithQuizGroups(Groups, fill);
-        Assert.False(Live("single").userInput.interactable);
+        AssertLocked(question, "fogo", QuizComponent.QuizState.INCORRECT);
+        Reopen();
+        AssertLocked(Live("single"), "fogo", QuizComponent.QuizState.INCORRECT);
+        StartWithQuizGroups(Groups, fill);
+        AssertLocked(Live("single"), "fogo", QuizComponent.QuizState.INCORRECT);
         Assert.Empty(exceptions);
     }
 
@@ -162,15 +187,12 @@
     {
         StartWithQuizGroups(Groups, page =>
         {
-            QuizTests.CsvQuiz(page.transform, "quiz-m1", "M1", Csv, autoCompleteGroup: true);
-            WrittenQuestion(page.transform, "written-m1", autoCompleteGroup: true);
-            QuizTests.CsvQuiz(page.transform, "quiz-m2", "M2", Csv, autoCompleteGroup: true);
-            WrittenQuestion(page.transform, "written-m2", autoCompleteGroup: true);
+            MixedGroup(page.transform, "1");
+            MixedGroup(page.transform, "2");
         });
         QuizComponent quiz1 = LiveQuiz("quiz-m1"), quiz2 = LiveQuiz("quiz-m2");
         WrittenQuestionComponent written1 = Live("written-m1"), written2 = Live("written-m2");
-        List<string>[] raised = new ActionReceiver[] { quiz1, written1, quiz2, written2 }.Select(member => RecordEvents(member,
-            QuizComponent.evGroupComplete, QuizComponent.evGroupAced, QuizComponent.evGroupPassed, QuizComponent.evGroupFailed)).ToArray();
+        List<string>[] raised = { RecordGroupEvents(quiz1), RecordGroupEvents(written1), RecordGroupEvents(quiz2), RecordGroupEvents(written2) };
 
         // M1: the written question first, then the quiz; M2 the other way round.
         Answer(written1, "agua");
@@ -181,10 +203,63 @@
 
         // Each member of both groups hears Completed once and Aced, the full score of both kinds.
         Assert.All(raised, events => Assert.Equal(new[] { QuizComponent.evGroupComplete, QuizComponent.evGroupAced }, events));
-        Assert.Equal("True", SavedGroup("M1").Attributes["locked"].Value);
-        Assert.Equal("True", SavedGroup("M2").Attributes["locked"].Value);
-        Assert.All(new[] { written1, written2 }, w => Assert.False(w.userInput.interactable));
+        AssertSavedLocked("M1", "written-m1", "CORRECT", "agua", "True");
+        AssertSavedLocked("M2", "written-m2", "CORRECT", "agua", "True");
+        Assert.All(new[] { written1, written2 }, w => AssertLocked(w, "agua", QuizComponent.QuizState.CORRECT));
         Assert.All(quiz1.AnswerOptions.Concat(quiz2.AnswerOptions), o => Assert.False(o.myToggle.interactable));
+        Assert.Empty(exceptions);
+    }
+
+    /// <summary>In M3 the written question weighs three times the quiz.</summary>
+    [Theory]
+    [InlineData(false, true, 0.75f, true)]
+    [InlineData(true, false, 0.25f, false)]
+    [InlineData(false, false, 0f, false)]
+    public void AMixedGroupNotAcedPassesOrFailsOnTheWeightOfItsRightAnswers(bool quizRight, bool writtenRight, float score, bool passed)
+    {
+        StartWithQuizGroups(Groups, page => MixedGroup(page.transform, "3"));
+        QuizComponent quiz = LiveQuiz("quiz-m3");
+        WrittenQuestionComponent written = Live("written-m3");
+        List<string>[] raised = { RecordGroupEvents(quiz), RecordGroupEvents(written) };
+        string typed = writtenRight ? "agua" : "fogo";
+
+        Click(quiz.AnswerOptions[quizRight ? 1 : 0].myToggle);
+        Assert.All(raised, Assert.Empty);
+        Answer(written, typed);
+
+        string outcome = passed ? QuizComponent.evGroupPassed : QuizComponent.evGroupFailed;
+        Assert.All(raised, events => Assert.Equal(new[] { QuizComponent.evGroupComplete, outcome }, events));
+        Assert.Equal(score, QuizGroupsManager.instance.GetQuizGroup("written-m3").CurrentScore);
+        AssertLocked(written, typed, writtenRight ? QuizComponent.QuizState.CORRECT : QuizComponent.QuizState.INCORRECT);
+        Assert.All(quiz.AnswerOptions, o => Assert.False(o.myToggle.interactable));
+        AssertSavedLocked("M3", "written-m3", writtenRight ? "CORRECT" : "INCORRECT", typed, writtenRight ? "True" : "False");
+        Assert.Empty(exceptions);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AMixedGroupAnsweredOnBothSidesOfARestartIsAcedOnTheLaterAnswer(bool writtenFirst)
+    {
+        Action<GameObject> fill = page => MixedGroup(page.transform, "1");
+        StartWithQuizGroups(Groups, fill);
+        if (writtenFirst)
+            Answer(Live("written-m1"), "agua");
+        else
+            Click(LiveQuiz("quiz-m1").AnswerOptions[1].myToggle);
+
+        StartWithQuizGroups(Groups, fill);
+        QuizComponent quiz = LiveQuiz("quiz-m1");
+        WrittenQuestionComponent written = Live("written-m1");
+        List<string>[] raised = { RecordGroupEvents(quiz), RecordGroupEvents(written) };
+        if (writtenFirst)
+            Click(quiz.AnswerOptions[1].myToggle);
+        else
+            Answer(written, "agua");
+
+        Assert.All(raised, events => Assert.Equal(new[] { QuizComponent.evGroupComplete, QuizComponent.evGroupAced }, events));
+        AssertLocked(written, "agua", QuizComponent.QuizState.CORRECT);
+        AssertSavedLocked("M1", "written-m1", "CORRECT", "agua", "True");
         Assert.Empty(exceptions);
     }
 
@@ -237,6 +312,14 @@
         question.userInput.onEndEdit.Invoke(question.userInput.text);
     }
 
+    /// <summary>The question shows the text, has the state and takes no more typing.</summary>
+    static void AssertLocked(WrittenQuestionComponent question, string text, QuizComponent.QuizState state)
+    {
+        Assert.Equal(text, question.userInput.text);
+        Assert.Equal(state, question.state);
+        Assert.False(question.userInput.interactable);
+    }
+
     static WrittenQuestionComponent Live(string guid)
     {
         return AppController.CurrentPage.PageTransform.GetComponentsInChildren<WrittenQuestionComponent>(true).Single(q => q.guid == guid);
@@ -245,6 +328,27 @@
     static QuizComponent LiveQuiz(string guid)
     {
         return AppController.CurrentPage.PageTransform.GetComponentsInChildren<QuizComponent>(true).Single(q => q.guid == guid);
+    }
+
+    /// <summary>The events a member of a group hears of the group's completion and outcome.</summary>
+    List<string> RecordGroupEvents(ActionReceiver member)
+    {
+        return RecordEvents(member, QuizComponent.evGroupComplete, QuizComponent.evGroupAced,
+            QuizComponent.evGroupPassed, QuizComponent.evGroupFailed);
+    }
+
+    /// <summary>answers.xml has the group locked, and in it the question with this state, typed
+    /// answer and result.</summary>
+    void AssertSavedLocked(string groupName, string guid, string state, string answer, string result)
+    {
+        XmlNode group = SavedGroup(groupName);
+        Assert.NotNull(group);
+        Assert.Equal("True", group.Attributes["locked"].Value);
+        XmlNode saved = group.SelectSingleNode("Question[@guid='" + guid + "']");
+        Assert.NotNull(saved);
+        Assert.Equal(state, saved.Attributes["state"].Value);
+        Assert.Equal(answer, saved.SelectSingleNode("Answers").InnerText);
+        Assert.Equal(result, saved.SelectSingleNode("Results").InnerText);
     }
 
     XmlNode SavedGroup(string name)
@@ -252,6 +356,13 @@
         XmlDocument doc = new XmlDocument();
         doc.Load(AnswersXml);
         return doc.SelectSingleNode("/Questions[@pkg='PKG1']/Group[@name='" + name + "']");
+    }
+
+    /// <summary>The quiz and the written question of the mixed group "M" + number.</summary>
+    static void MixedGroup(Transform page, string number)
+    {
+        QuizTests.CsvQuiz(page, "quiz-m" + number, "M" + number, Csv, autoCompleteGroup: true);
+        WrittenQuestion(page, "written-m" + number, autoCompleteGroup: true);
     }
 
     /// <summary>A written question as the editor leaves it on a page, whose answer is "Água": its
